The personnel picker always opens with every row unticked. Someone who has already chosen employees and reopens it to add or drop one has to find and tick all the others again, which is slow and easy to get wrong. Let the code that opens the form optionally hand over the personnel codes chosen earlier, in either mode. Those rows should start ticked, the ticked total should match, and the select-all box should be checked when every row is ticked. Codes with no matching record are ignored. Opening the form with only the mode must behave as it does today.

The form takes one argument today, giatri, which only picks between the month mode and the region mode. Nothing a caller passes can say which people are already chosen. When the grid is laid out, ugDanhSach_InitializeLayout walks ugDanhSach.Rows and writes false into every Kehk cell, so whatever the user picked on an earlier visit is gone as soon as the form opens again. For a large company that means searching for the same names a second time just to change one of them.

That loop has a good reason to exist. Its comment explains that a DBNull in Kehk prints as an empty string and would make bool.Parse throw later on, so every row needs a real boolean. I want to keep that guarantee and change only which boolean each row gets: true when its Ma is among the codes the caller handed over, false otherwise. With no codes handed over, each row still gets false.

The codes have to arrive through the constructor. The comment there says binding the data source raises InitializeLayout and that LoadDetail does the binding, so a public field set after construction comes too late for the rows to start ticked. I therefore add a second constructor, taking giatri and an IEnumerable of string, and let the existing one forward to it with null. CapTheMau01 opens the form with just 0 today; that call still compiles and still gets an untouched list.

I copy the codes into a HashSet on the form rather than holding on to the caller's collection. The natural thing for a caller to pass is the listhsns of an earlier instance, and I don't want the form to depend on what happens to that list afterwards. A set also absorbs repeated codes and makes the lookup cheap when it runs once per row. The field has an initializer, so it is never null, and the lookup in the layout handler needs no special case for the plain constructor.

The alternative I considered was ticking rows after LoadDetail returns, at the end of the constructor. That would be a second pass over the grid, and it would lose its effect if the layout event were ever raised again, because the reset loop would write false over the ticks. Deciding the value in the loop that already initialises Kehk keeps a single place responsible for the starting state, and a repeated layout event arrives at the same result.

Ticking the cells is not enough by itself. The header comment says btnLinkData uses the count in lbltongso as its gate before it writes results, so rows that look ticked while the label says nothing is chosen would leave the user blocked with a confusing message. After the loop I count the ticked rows and write the number to the label. When no codes were given I return before touching the label, so it keeps whatever text it starts with today.

The same applies to chball. If every row starts ticked, the select-all box should show it, otherwise the first click on it would mean "tick all" when everything is ticked already. I check it only when the count is above zero and equals ugDanhSach.Rows.Count; the zero test matters because an empty grid would otherwise compare 0 with 0. Setting Checked probably runs the box's own handler, which should tick the same rows again, so I write the label last and my count is what remains.

The count itself already exists in ugDanhSach_CellChange: after an untick it loops over the grid rows, compares Kehk's text with "True" and writes the total to lbltongso. I need exactly that rule, so I move it into a small method, DemDongDaChon, and have the untick branch call it too. The result there does not change, since the rows and the comparison are the same; with five ticked rows and one unticked, the label still ends at "4", as the comment above that block says, and flag is still cleared afterwards.

Take a company whose records have the codes NV01, NV02 and NV03, and a caller that wants NV01, NV03 and NV09 back. At present there is no way to say so, and the layout loop leaves Kehk false on all three rows. With the new constructor the values become true, false and true, the label reads "2", and chball is left alone because 2 is not 3. NV09 matches no row, so it is neither counted nor shown. If the caller passes all three existing codes instead, all three cells are true, chball is checked and the label reads "3".

Silently ignoring unknown codes seems right to me. The person may have been removed from the records since the earlier choice, and a code that cannot be shown cannot be reviewed or unticked by the user. Null and blank codes are dropped while copying, so a record whose Ma is empty is never ticked by accident. Matching is exact, with no trimming or case folding, because the codes are expected to come from this same form's results.

One consequence for callers deserves care. Ticks set at opening are ordinary ticks, so their codes should come back through listhsns together with any new ones when the user confirms. The code that uses the form reads listhsns and STTVungDL to build its rows, so a caller adopting the new constructor should treat the result as the complete choice and not as additions, or it may end up with repeated people. The region and the month boxes are not restored; the need here is the list of people, and those inputs are quick to set again.

Tests should pin four openings: mode only, with all Kehk values false and the label untouched; a partial list, with exactly those rows ticked and the matching total; a full list, with chball checked; and a list holding only unknown codes, where the label reads "0" and chball stays unchecked. A further case should untick one of the initially ticked rows and expect the label to fall by one while the others stay ticked. An empty grid opened with codes should also leave chball unchecked.

@@ -6,7 +6,8 @@
  * the name and department filter boxes and single-cell edits all update the ticks and keep
  * lbltongso holding the ticked-row count. btnLinkData reads that count as its gate before writing
  * results and closing. The flag and check booleans let handlers change chball.Checked without
- * chball_CheckedChanged clearing every tick.
+ * chball_CheckedChanged clearing every tick. A caller may also hand over codes chosen earlier;
+ * their rows then start ticked and lbltongso and chball start in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         /// 1 for the month-range mode, 0 for the region mode; btnLinkData_Click branches on it.
         /// </summary>
         private int loai = 0;
+        /// <summary>
+        /// Ma codes the caller passed in as already chosen; ugDanhSach_InitializeLayout ticks their
+        /// rows. Empty when the form is opened with the mode only.
+        /// </summary>
+        private readonly HashSet<string> _maChonSan = new HashSet<string>();
 
         public string FileName
         {
@@ -97,11 +103,25 @@
 
         /// <summary>
         /// giatri 1 selects month mode (month boxes shown, region combo hidden); any other value,
-        /// such as 0 or 2, selects region mode. InitializeLayout is subscribed before LoadDetail
-        /// because binding the DataSource raises it.
+        /// such as 0 or 2, selects region mode. The form opens with no row ticked.
         /// </summary>
         public FrmLinkDataHSNS_CapThe(int giatri)
-        {
+            : this(giatri, null)
+        {
+        }
+
+        /// <summary>
+        /// Same modes as the constructor above, but rows whose Ma is in dsMaChonSan start ticked;
+        /// null or an empty list ticks nothing, and codes without a row are ignored. The codes are
+        /// copied and InitializeLayout is subscribed before LoadDetail because binding the
+        /// DataSource raises it.
+        /// </summary>
+        public FrmLinkDataHSNS_CapThe(int giatri, IEnumerable<string> dsMaChonSan)
+        {
+            if (dsMaChonSan != null)
+            {
+                _maChonSan.UnionWith(dsMaChonSan.Where(ma => !string.IsNullOrEmpty(ma)));
+            }
             InitializeComponent();
             _ns_hosonhansuSrv = nhibernateHlp.IoC.Resolve<Ins_hosonhansuService>();
             _Ins_phongbanService = nhibernateHlp.IoC.Resolve<Ins_phongbanService>();
@@ -159,7 +179,8 @@
         }
         /// <summary>
         /// Runs when the DataSource is bound: hides Ho and Ma, makes the data columns read-only,
-        /// pins Check, Kehk and HovaTen, shows row numbers and turns Kehk into a checkbox column.
+        /// pins Check, Kehk and HovaTen, shows row numbers, turns Kehk into a checkbox column and
+        /// ticks the rows the caller passed in as already chosen.
         /// </summary>
         void ugDanhSach_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -202,15 +223,52 @@
             ugDanhSach.DisplayLayout.Override.DataErrorRowSelectorAppearance.BackColor = Color.Red;
 
             band.Columns["Kehk"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-            // Gives every row a false Kehk instead of DBNull; later code compares Value.ToString()
-            // with "True" and calls bool.Parse on it, and an empty string from DBNull would make
-            // bool.Parse throw.
+            // Gives every row a true or false Kehk instead of DBNull; later code compares
+            // Value.ToString() with "True" and calls bool.Parse on it, and an empty string from
+            // DBNull would make bool.Parse throw. Only rows chosen earlier start as true.
             foreach (var row in ugDanhSach.Rows)
             {
-                row.Cells["Kehk"].Value = false;
-            }
-
-
+                row.Cells["Kehk"].Value = _maChonSan.Contains(row.Cells["Ma"].Value.ToString());
+            }
+            HienThiChonSan();
+
+
+        }
+
+        /// <summary>
+        /// Brings lbltongso and chball in step with the rows ticked at opening; does nothing when
+        /// the caller passed no codes.
+        /// </summary>
+        private void HienThiChonSan()
+        {
+            if (_maChonSan.Count == 0)
+                return;
+
+            int iSL = DemDongDaChon();
+            // An empty grid must not count as "every row ticked".
+            if (iSL > 0 && iSL == ugDanhSach.Rows.Count)
+            {
+                chball.Checked = true;
+            }
+
+            lbltongso.Text = iSL.ToString();
+        }
+
+        /// <summary>
+        /// Number of grid rows whose Kehk value prints as "True".
+        /// </summary>
+        private int DemDongDaChon()
+        {
+            int iSL = 0;
+            foreach (UltraGridRow row in ugDanhSach.Rows)
+            {
+                if (row.Cells["Kehk"].Value.ToString().Equals("True"))
+                {
+                    iSL = iSL + 1;
+                }
+            }
+
+            return iSL;
         }
 
         /// <summary>
@@ -685,19 +743,7 @@
                 // "4".
                 if(flag == true)
                 {
-                    int iSL = 0;
-                    foreach (UltraGridRow row in ugDanhSach.Rows)
-                    {
-
-                        String str = row.Cells["Kehk"].Value.ToString();
-                        if (str.Equals("True"))
-                        {
-                            iSL = iSL + 1;
-                        }
-
-                    }
-
-                    lbltongso.Text = iSL.ToString();
+                    lbltongso.Text = DemDongDaChon().ToString();
                     flag = false;
                 }
 
